On the start page, recent projects and bundled samples are labelled with the bare file name only. Two projects with the same name in different folders therefore get identical entries, and the user cannot tell which one will open. Such entries should also show enough of their folder to tell them apart. Entries whose name is unique in their list should keep today's label.

FillRecentProjects labels every link with Path.GetFileNameWithoutExtension of the item's FilePath, and FillProjectLinks does the same for samples behind the "Beispiel: " prefix. Neither looks at the other entries. The name alone is not unique in either case: recent projects can come from any folder, and the samples are collected with SearchOption.AllDirectories, so two subfolders may each hold a file of the same name. With C:\Nord\Halle.wqp and C:\Sued\Halle.wqp in the recent list, both links read "Halle" today, although each one carries its own path.

Always appending the folder would be the simplest cure, but it lengthens every label and changes entries that are already clear. I prefer to add it only where a namesake exists. That means the label depends on the whole list, so both methods first gather their paths into a List<string> and then ask one shared helper, ProjectCaption, for each label. The two lists are compared separately, because the "Beispiel: " prefix already sets a sample apart from a recent project of the same name.

The parent folder's name is normally enough and stays short, so the pair above becomes "Halle (Nord)" and "Halle (Sued)". It fails when the parents share a name too: C:\Nord\Plan\Halle.wqp and C:\Sued\Plan\Halle.wqp would both give "Halle (Plan)". In that case I fall back to the full directory, giving "Halle (C:\Nord\Plan)" and "Halle (C:\Sued\Plan)". The same fallback covers a file directly in a drive root, where the parent has no name of its own and the label shows the root instead.

Names and paths are compared with OrdinalIgnoreCase, since Windows treats Halle.wqp and halle.wqp alike and a user would hardly tell the labels apart by case. It also means that an entry is not taken for its own namesake, nor is a second spelling of the same path that differs only in case. Two files in one folder that differ only in extension would still share a label. The samples are filtered to *.wqp, and recent entries are opened through WQP_Open, so I expect that not to matter in practice.

The order of the links, the path handed to AddProjectLink and the click handlers stay as they are. The start page tests reach navBarControl1 through the form's controls, so the labels can be checked there. A test should pin down that a lone C:\Nord\Halle.wqp still reads "Halle", that the pair in Nord and Sued gets the short folder names, and that the pair under two Plan folders gets full directories. A sample pair in two subfolders should show the same suffixes after the unchanged prefix.

@@ -234,8 +234,11 @@
 
     void FillRecentProjects()
     {
+        List<string> recentFiles = new List<string>();
         foreach (GALVAVIK.Utils.MRUItem item in __ws.Settings.RecentFiles)
-            AddProjectLink(System.IO.Path.GetFileNameWithoutExtension(item.FilePath), item.FilePath, navBarItemRecentProject_LinkClicked);
+            recentFiles.Add(item.FilePath);
+        foreach (string file in recentFiles)
+            AddProjectLink(ProjectCaption(file, recentFiles), file, navBarItemRecentProject_LinkClicked);
     }
 
     void FillProjectLinks()
@@ -244,8 +247,33 @@
         AddProjectLink("Neues Projekt …", null, navBarItemNewProject_LinkClicked);
         string samples = System.IO.Path.Combine(Application.StartupPath, "Samples");
         if (System.IO.Directory.Exists(samples))
-            foreach (string file in System.IO.Directory.GetFiles(samples, "*.wqp", System.IO.SearchOption.AllDirectories))
-                AddProjectLink("Beispiel: " + System.IO.Path.GetFileNameWithoutExtension(file), file, navBarItemSampleProject_LinkClicked);
+        {
+            List<string> sampleFiles = new List<string>(System.IO.Directory.GetFiles(samples, "*.wqp", System.IO.SearchOption.AllDirectories));
+            foreach (string file in sampleFiles)
+                AddProjectLink("Beispiel: " + ProjectCaption(file, sampleFiles), file, navBarItemSampleProject_LinkClicked);
+        }
+    }
+
+    // File name alone if it is unique in the list, otherwise with the folder that tells it apart
+    string ProjectCaption(string file, List<string> files)
+    {
+        string name = System.IO.Path.GetFileNameWithoutExtension(file);
+        List<string> namesakes = files.FindAll(other =>
+            !string.Equals(other, file, StringComparison.OrdinalIgnoreCase) &&
+            string.Equals(System.IO.Path.GetFileNameWithoutExtension(other), name, StringComparison.OrdinalIgnoreCase));
+        if (namesakes.Count == 0)
+            return name;
+
+        string folder = ParentFolderName(file);
+        if (string.IsNullOrEmpty(folder) ||
+            namesakes.Exists(other => string.Equals(ParentFolderName(other), folder, StringComparison.OrdinalIgnoreCase)))
+            folder = System.IO.Path.GetDirectoryName(file);
+        return name + " (" + folder + ")";
+    }
+
+    string ParentFolderName(string file)
+    {
+        return System.IO.Path.GetFileName(System.IO.Path.GetDirectoryName(file));
     }
     
     void AddProjectLink(string caption, string file, NavBarLinkEventHandler clicked)
